The favourites list gives different results depending on how it is reached. Adding a player through a `RecruitInfo` reference to a `FavoriteInfo` never marks the player as new, and removing one that way leaves its mark behind, so `IsNew` answers true for a player no longer listed. The same stale mark can survive when the ID list is cleared, refilled and then trimmed. Adding and removing should act the same through either type, and removing the last copy of an ID should end its new status. Clearing the list must still keep the marks, and existing calls must keep compiling.

The favourites class keeps two lists: the player IDs it shares with its base, and `lstNewPlayerID`, which backs `IsNew`. The two are meant to move together, but whether they do depends on the static type of the variable holding the object. That is a poor thing for a "new" mark to hinge on, because nothing at a call site hints that it matters.

The cause is method hiding. `FavoriteInfo` declares its own `AddListPlayerID`, `RemovePlayerID` and `ClearListPlayerID` with the same signatures as `RecruitInfo`, and the base versions are not virtual. A call through a `RecruitInfo` variable therefore binds to the base body, which knows nothing about marks. `IsNew` is the exception: it is a real override, so it is always answered from `lstNewPlayerID`. Writes can miss the mark list while reads always consult it.

A concrete case: let `f` be a fresh `FavoriteInfo` and `r` a `RecruitInfo` variable pointing at the same object. Today `r.AddListPlayerID(101)` puts 101 in `lstPlayerID` and nothing in `lstNewPlayerID`, so `r.IsNew(101)` is false. The same call through `f` gives true. Once the method is an override, both routes fill both lists and both give true.

Removal fails the other way round. After `f.AddListPlayerID(101)`, calling `r.RemovePlayerID(101)` empties `lstPlayerID` but leaves 101 in `lstNewPlayerID`. The player is gone from the favourites and `IsNew(101)` still says true. With virtual dispatch the favourites version runs and the mark goes with the ID.

There is a second route to a stale mark that does not involve the base type at all. `ClearListPlayerID` keeps the marks on purpose, as its comment says. So `f` can add 101, clear, and add 101 again, which leaves one copy in `lstPlayerID` and two in `lstNewPlayerID`. `RemovePlayerID` then takes one from each, and `IsNew(101)` stays true with the list empty. Fixing only the dispatch would leave that hole, so I want removal to look at what remains.

The rule I settle on is that once no copy of an ID is left in `lstPlayerID`, every mark for it is dropped. In the sequence above, the list becomes empty, the two marks for 101 are both discarded, and `IsNew(101)` is false. If a copy does remain, one mark is taken away, exactly as now. Adding 101 twice and removing it once therefore still leaves one listed copy and one mark, and `IsNew` still answers true.

I considered refusing a duplicate mark, or a duplicate ID, at the moment of adding. That would also close the hole, but it changes the contents and counts of public lists for ordinary calls, and both existing comments say duplicates are appended again. Something that displays a count may depend on that. Correcting the state at removal is narrower and leaves adding through a `FavoriteInfo` variable exactly as it is.

Another option is to mark the methods with `new` and keep the two implementations. That makes the hiding explicit but keeps the behaviour that is wrong. Making `AddListPlayerID` and `RemovePlayerID` virtual on `RecruitInfo` fits the code better, since `IsNew` already follows that pattern. The signatures keep their names, parameters and return types, so source that calls them compiles unchanged.

With real overrides, the favourites versions can lean on the base. Adding delegates first and records a mark only when the base accepts the ID, so the rejection of IDs of 0 or less lives in one place. For example, `AddListPlayerID(0)` returns false and touches neither list, through either type. Removing calls the base for the shared list and then deals only with marks.

The clearing method needs no override. The favourites body only clears `lstPlayerID`, and the base body does the same, so the derived copy can go and inherited calls behave identically. I want the promise about retained marks written down on the base method, otherwise someone could read the missing override as an oversight. After adding 101 and clearing, `IsNew(101)` remains true, as it is today.

Some dead weight goes at the same time, because it sits in the very bodies being rewritten. Both removal methods test `Count < 0`, which can never hold for a list, and then search by hand for the first match; `List<int>.Remove` does just that and quietly does nothing when there is no match. The favourites constructor also rebuilds `selectInfo`, `lstPlayerID` and `lstSortByPrice` straight after `base(capacity)`, although the base constructor already allocates all three. Only `lstNewPlayerID` needs creating there.

As for callers, I know the auction manager adds, removes and looks up favourites through `favoriteInfo`, and clears IDs through `recruitInfo`. The former is probably typed as `FavoriteInfo`, in which case its adds give the same result as before, and its removals differ only in the stale-mark case. What still has to be checked is whether any code loads favourites through a `RecruitInfo` variable and relies on them not being marked; such code would now see them as new.

The comments need the same care as the code. The text on the favourites methods says they hide the base and that `IsNew` is the only virtual member, and both statements become false. The class descriptions should say what is overridable and that marks survive a clear, since that asymmetry is the easiest part to break later.

Tests should run the same sequences through both reference types. Adding 101 must make `IsNew(101)` true either way, and removing it must make both `IsPlayerID(101)` and `IsNew(101)` false. Add, clear, add, remove must end with no mark; add, clear alone must keep it. Two adds and one remove must leave the player listed and new, and a second remove must end both. A plain `RecruitInfo` should still answer false to `IsNew` for any ID, including one it holds.

@@ -803,151 +803,117 @@
 
     /// <summary>
     /// 즐겨찾기----------------
+    /// Adds a list of "new" marks to the player IDs held by RecruitInfo. Adding and removing IDs
+    /// are overrides, so the marks follow the ID list whichever type the reference has.
     /// </summary>
     public class FavoriteInfo : RecruitInfo
     {
         /// <summary>
-        /// IDs added through FavoriteInfo.AddListPlayerID; IsNew answers by membership here.
+        /// One mark per accepted AddListPlayerID call; IsNew answers by membership here. Marks
+        /// outlive ClearListPlayerID, so this list can hold more entries than lstPlayerID.
         /// </summary>
         public List<int> lstNewPlayerID;
 
         public FavoriteInfo( int capacity ) : base(capacity)
+        {
+            this.lstNewPlayerID = new List<int>(capacity);
+        }
+
+
+        /// <summary>
+        /// Records the ID as new when the base accepts it. An ID the base rejects leaves both lists
+        /// unchanged, and a duplicate adds another mark along with another list entry.
+        /// </summary>
+        public override bool AddListPlayerID(int playerID)
+        {
+            if (!base.AddListPlayerID(playerID))
+                return false;
+
+            this.lstNewPlayerID.Add(playerID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence from lstPlayerID. While another copy of the ID stays
+        /// listed, only one mark is dropped with it. Once no copy is left, every mark for the ID is
+        /// dropped, including marks kept from before a ClearListPlayerID, so IsNew turns false.
+        /// </summary>
+        public override void RemovePlayerID(int playerID)
+        {
+            base.RemovePlayerID(playerID);
+
+            if (this.lstPlayerID.Contains(playerID))
+                this.lstNewPlayerID.Remove(playerID);
+            else
+                this.lstNewPlayerID.RemoveAll(id => id == playerID);
+        }
+
+        /// <summary>
+        /// True while at least one mark for playerID is held, even if ClearListPlayerID has emptied
+        /// the ID list since.
+        /// </summary>
+        public override bool IsNew(int playerID)
+        {
+            return this.lstNewPlayerID.Contains(playerID);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Selection state for a recruit screen: the chosen card in selectInfo, player IDs queued for
+    /// search, and a list of cards for price-ordered results. The constructor allocates all three,
+    /// and capacity only presizes the lists. AddListPlayerID, RemovePlayerID and IsNew are virtual,
+    /// so a subclass that tracks more per ID stays in step through a RecruitInfo reference too.
+    /// </summary>
+    public class RecruitInfo
+    {
+        public DefaultInfo selectInfo = null;
+        public List<int> lstPlayerID = null;
+        public List<DefaultInfo> lstSortByPrice = null;
+
+        public RecruitInfo(int capacity)
         {
             this.selectInfo = new DefaultInfo();
             this.lstPlayerID = new List<int>(capacity);
             this.lstSortByPrice = new List<DefaultInfo>(capacity);
-
-            this.lstNewPlayerID = new List<int>(capacity);
-        }
-
-
-        /// <summary>
-        /// Hides RecruitInfo.AddListPlayerID instead of overriding it. Only a call through a
-        /// FavoriteInfo-typed reference also records the ID as new. IDs of 0 or less are rejected,
-        /// and duplicates are appended again.
-        /// </summary>
-        public bool AddListPlayerID(int playerID)
+        }
+
+        /// <summary>
+        /// True when at least one player ID is queued.
+        /// </summary>
+        public bool isSearchPlayerID
+        {
+            get { return 0 < lstPlayerID.Count ? true : false; }
+        }
+
+        public virtual bool IsNew(int playerID) { return false; }
+
+        /// <summary>
+        /// Rejects IDs of 0 or less; duplicates are appended again. The result tells an override
+        /// whether the ID was accepted.
+        /// </summary>
+        public virtual bool AddListPlayerID(int playerID)
         {
             if (playerID <= 0)
                 return false;
 
             this.lstPlayerID.Add(playerID);
-            this.lstNewPlayerID.Add(playerID);
             return true;
         }
 
         /// <summary>
-        /// Also hides the base method. It removes the first matching occurrence from each list
-        /// independently.
-        /// </summary>
-        public void RemovePlayerID( int playerID )
-        {
-            if( this.lstPlayerID.Count < 0 )
-                return;
-
-            for( int i = 0; i < this.lstPlayerID.Count; ++i )
-            {
-                if( playerID == this.lstPlayerID[i] )
-                {
-                    this.lstPlayerID.RemoveAt(i);
-                    break;
-                }
-            }
-
-            for( int i = 0; i < this.lstNewPlayerID.Count; ++i )
-            {
-                if( playerID == this.lstNewPlayerID[i] )
-                {
-                    this.lstNewPlayerID.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears lstPlayerID only. lstNewPlayerID is kept, so IsNew still returns true for IDs
-        /// added earlier.
-        /// </summary>
-        public void ClearListPlayerID()
-        {
-            this.lstPlayerID.Clear();
-        }
-
-        /// <summary>
-        /// The only virtual member here, so it is reached even through a RecruitInfo-typed
-        /// reference.
-        /// </summary>
-        public override bool IsNew(int playerID)
-        {
-            for (int i = 0; i < this.lstNewPlayerID.Count; ++i)
-            {
-                if( playerID == this.lstNewPlayerID[i] )
-                    return true;
-            }
-            return false;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Selection state for a recruit screen: the chosen card in selectInfo, player IDs queued for
-    /// search, and a list of cards for price-ordered results. The constructor allocates all three,
-    /// and capacity only presizes the lists.
-    /// </summary>
-    public class RecruitInfo
-    {
-        public DefaultInfo selectInfo = null;
-        public List<int> lstPlayerID = null;
-        public List<DefaultInfo> lstSortByPrice = null;
-
-        public RecruitInfo(int capacity)
-        {
-            this.selectInfo = new DefaultInfo();
-            this.lstPlayerID = new List<int>(capacity);
-            this.lstSortByPrice = new List<DefaultInfo>(capacity);
-        }
-
-        /// <summary>
-        /// True when at least one player ID is queued.
-        /// </summary>
-        public bool isSearchPlayerID
-        {
-            get { return 0 < lstPlayerID.Count ? true : false; }
-        }
-
-        public virtual bool IsNew(int playerID) { return false; }
-
-        /// <summary>
-        /// Rejects IDs of 0 or less; duplicates are appended again.
-        /// </summary>
-        public bool AddListPlayerID(int playerID)
-        {
-            if (playerID <= 0)
-                return false;
-
-            this.lstPlayerID.Add(playerID);
-            return true;
-        }
-
-        /// <summary>
-        /// Removes only the first occurrence of playerID.
-        /// </summary>
-        public void RemovePlayerID(int playerID)
-        {
-            if (this.lstPlayerID.Count < 0)
-                return;
-
-            for (int i = 0; i < this.lstPlayerID.Count; ++i)
-            {
-                if (playerID == this.lstPlayerID[i])
-                {
-                    this.lstPlayerID.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
+        /// Removes only the first occurrence of playerID; an ID that is not listed is ignored.
+        /// </summary>
+        public virtual void RemovePlayerID(int playerID)
+        {
+            this.lstPlayerID.Remove(playerID);
+        }
+
+        /// <summary>
+        /// Clears lstPlayerID only. It is deliberately not virtual: FavoriteInfo keeps its new
+        /// marks across a clear, so IsNew still returns true there for IDs added earlier.
+        /// </summary>
         public void ClearListPlayerID()
         {
             this.lstPlayerID.Clear();
